The hatch style combo box shows each entry as a painted sample only. Nothing says what the style is called, so the two diagonals have to be told apart by looking closely at a small picture, and a user cannot match an entry to a name read elsewhere. Forms that have room for it should be able to opt in to a readable style name next to the sample, with the selected entry still recognisable. This must be off unless asked for. Existing forms, and code that borrows the sample drawing for its own lists, must look exactly as they do now.

The draw handler casts the item to a `HatchStyle` and hands it to `DrawHatchItem`, which turns the whole of `e.Bounds` into one hatched rectangle with a black outline. No text is drawn anywhere on that path, and there is no switch that would ask for any. The style has a name in the code, but the person choosing it only ever gets the picture.

That picture is weakest for the diagonals, which are mirror images of each other. In an item 20 px high, the sample is 16 px high and the hatch width is 10, so very few stripes fit from top to bottom. A word beside the sample settles the question at once, and it also gives people a term to use when they talk about the setting.

I want this as an opt-in property on the combo, `ShowStyleNames`, false by default and marked with a matching `DefaultValue` so that the designer writes it only when it is turned on. The setter calls `Invalidate` on a real change, so the closed box repaints without further help from the form. Making names the standard look would be simpler, but it would shrink the sample on every form that uses the control today, and narrow boxes would suffer most.

`DrawHatchItem` is public and static, and another list control in the program calls it with the sender, the event args and a style. Its signature and its result therefore have to stay. I could give it an extra parameter for names, but the choice belongs to one combo instance, not to a shared drawing helper. What I need from it is the ability to paint into something other than the full item, so its body moves to a private `DrawSample` that takes a graphics object and a rectangle. `DrawHatchItem` passes `e.Graphics` and `e.Bounds` straight through.

The layout needs a rule for splitting the item. I take a sample area twice as wide as the item is high, but never more than half the item width, and give the rest to the name. Tying it to the height keeps the sample in the same proportion when a form uses taller items, and the cap keeps some room for text in a narrow box.

Take bounds of (0,0,200,20). Today the sample is 196x16 at (2,2) with a hatch width of 10, and with the option off that is still what comes out, because the same rectangle reaches the same arithmetic. With the option on, the sample area is 40 px wide, so the sample is 36x16 at (2,2), still with a hatch width of 10, and the name gets the 160 px starting at x = 40. For bounds of (0,0,60,20) the cap applies: the area is 30 px, the sample is 26x16, and 30 px remain for the name. A long name does not fit there, so the text is drawn on a single line with an ellipsis at the end.

The present drawing never paints the item background, which matters little while the sample covers all but a 2 px margin. With text it does matter: drawing glyphs again over old glyphs makes them ragged, and the highlight of the selected entry would have nowhere to show. The named variant therefore starts with `e.DrawBackground()` and draws the text in `e.ForeColor`, so that text and background follow the item state together. I leave the plain variant without a background call, since adding one would change how its margin looks.

For the text itself, `hs.ToString()` is tempting but wrong for one style. `HatchStyle.Horizontal` has the value 0 and shares it with `HatchStyle.Min`, and .NET does not promise which of the two names an enum value with duplicates returns. The box could end up showing "Min". A small switch gives fixed wording for both diagonals, horizontal and vertical, and falls back to `ToString()` for any other style that someone places in `Items`. The words are plain English; if the program translates its controls, that still has to be checked and would be done in this one method.

The check for a negative index stays ahead of the new branch, so an empty draw request still paints nothing in either mode. I draw the text before the sample because `TextRenderer` works through the device context of `e.Graphics`, while the sample goes through the wrapper from `ToLTGraphics`. The two areas do not overlap, so the order makes no visible difference, and this way the text is finished before the wrapper is created.

A test should pin down that `ShowStyleNames` starts out false and that `DrawHatchItem` on a bitmap gives the same pixels as before for a known size such as 100x20. With the option on, it should check that the outline of the sample ends within the first 40 px of a 200x20 item, that something is painted to the right of it, and that a selected item shows the highlight colour there. The horizontal style deserves its own case, since its wording is the one that could go wrong without anybody noticing.

@@ -17,6 +17,8 @@
 	[ToolboxItem(false)]
 	public class WideHatchMusterCombo : ComboBoxPlus
 	{
+		private bool showStyleNames;
+
 		/// <summary>
 		/// ctor
 		/// </summary>
@@ -43,6 +45,23 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new ObjectCollection Items => base.Items;
 
+		/// <summary>
+		/// Shows the name of the hatch style next to a smaller sample
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowStyleNames
+		{
+			get { return showStyleNames; }
+			set
+			{
+				if (showStyleNames == value)
+					return;
+
+				showStyleNames = value;
+				Invalidate();
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -60,7 +79,10 @@
 				return;
 
 			HatchStyle hs = (HatchStyle)this.Items[e.Index];
-			DrawHatchItem(sender, e, hs);
+			if (ShowStyleNames)
+				DrawNamedHatchItem(e, hs);
+			else
+				DrawHatchItem(sender, e, hs);
 		}
 		/// <summary>
 		/// Draws a line sample pattern from a hatch brush into the mustercombo
@@ -76,7 +98,11 @@
 		/// </param>
 		public static void DrawHatchItem(object sender, DrawItemEventArgs e, HatchStyle hs)
 		{
-			System.Drawing.Rectangle r = e.Bounds;
+			DrawSample(e.Graphics, e.Bounds, hs);
+		}
+
+		private static void DrawSample(System.Drawing.Graphics graphics, System.Drawing.Rectangle r, HatchStyle hs)
+		{
 			// The sample is inset 2 px on each side. Example: bounds (0,0,100,20) give a 96x16
 			// sample at (2,2).
 			BriveVik.Drawing.Rectangle rect = new BriveVik.Drawing.Rectangle(r.Left + 2, r.Top + 2, r.Width - 4, r.Height - 4);
@@ -84,9 +110,38 @@
 			// The hatch width is half the item height with integer division. Example: a 20 px item
 			// gives 10, a 15 px item gives 7.
 			WideHatchBrush whb = new WideHatchBrush(Color.DarkGray, Color.White, r.Height / 2, hs);
-			var wfGraphics = e.Graphics.ToLTGraphics();
+			var wfGraphics = graphics.ToLTGraphics();
 			wfGraphics.FillRectangleInt(whb, rect.X, rect.Y, rect.Width, rect.Height);
 			wfGraphics.DrawRectangleInt(Pens.Black, rect.X, rect.Y, rect.Width, rect.Height);
 		}
+
+		private static void DrawNamedHatchItem(DrawItemEventArgs e, HatchStyle hs)
+		{
+			System.Drawing.Rectangle r = e.Bounds;
+			// The sample area is twice as wide as the item is high, but at most half the item width.
+			// Example: a 200x20 item gives 40 px to the sample and 160 px to the name.
+			int sampleWidth = System.Math.Min(r.Height * 2, r.Width / 2);
+			var sampleBounds = new System.Drawing.Rectangle(r.Left, r.Top, sampleWidth, r.Height);
+			var nameBounds = new System.Drawing.Rectangle(r.Left + sampleWidth, r.Top, r.Width - sampleWidth, r.Height);
+
+			e.DrawBackground();
+			System.Windows.Forms.TextRenderer.DrawText(e.Graphics, GetStyleName(hs), e.Font, nameBounds, e.ForeColor,
+				TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+			DrawSample(e.Graphics, sampleBounds, hs);
+		}
+
+		private static string GetStyleName(HatchStyle hs)
+		{
+			// HatchStyle.Horizontal and HatchStyle.Min share one value, so ToString() could
+			// return "Min" for it.
+			switch (hs)
+			{
+				case HatchStyle.BackwardDiagonal: return "Backward diagonal";
+				case HatchStyle.ForwardDiagonal: return "Forward diagonal";
+				case HatchStyle.Horizontal: return "Horizontal";
+				case HatchStyle.Vertical: return "Vertical";
+				default: return hs.ToString();
+			}
+		}
 	}
 }
